If the structural-highlighting settings ever hold a line style other than Double, Square or Rounded, the adornment code crashes. The shape builder returns nothing for such a style, and the caller immediately tries to freeze that missing geometry. The editor then gets an exception instead of simply getting no adornment.

The shape builder also spells out the same bracket and the same guide line by hand in several places. That makes every tweak to a style risky.

Unknown styles should quietly draw nothing. Every existing style must still produce exactly the same pixels as today.

Today GetGeometry is one long switch over LineType, and each branch builds its PathGeometry by hand. Each branch creates a PathGeometry and a PathFigure, computes the points with CreatePoint, wraps each point in a stroked LineSegment, sets the figure's StartPoint, appends the segments and adds the figure. The shapes themselves are few. The "[" bracket built from four points at X+2, X-2, X-2 and X+2 appears three times: once at smallest.X in Double, and once each for equal columns in Square and Rounded. The guide line from half a character right of the start, one line below it, to the matching point one line above the end appears three times as well. The remaining three shapes, the Square corner and the Square and Rounded steps, are just longer polylines.

The concrete bug sits at the seam between GetGeometry and GetAdornmentElement. The default branch of the switch returns null, and its comment says any other LineType value yields no geometry. GetAdornmentElement, however, calls pathData.Freeze() on the result unconditionally. That throws a NullReferenceException instead of producing nothing. LineType probably arrives from persisted settings, so an out-of-range integer is not far-fetched. It could come from a value saved by a different build or edited by hand. Whatever the source, the comment promises "no geometry", and the code turns that into a crash.

The fix for the crash is small. GetAdornmentElement should check for a null geometry and return null before freezing, styling or building the Path. GenerateAdornment already returns the element as it gets it, and it already returns null in several cases: a foreign tag, a disabled kind, the feature switched off, a single-line block. Callers therefore must already treat null as "draw nothing", so passing null through adds no new contract. I also extend the summary of GenerateAdornment and GetAdornmentElement to say so, and adjust the comment on the default branch so it states where the null ends up.

I could stop there, but the duplication is the reason a mistake like this slips in. Each shape is about fifteen lines of ceremony around four or six coordinates, so the actual geometry is hard to see and easy to desynchronise. One example is the Square corner: it computes point3 with Math.Round directly, while most other points go through CreatePoint. The two do the same thing today, but only by inspection. I therefore want one primitive that turns an ordered list of already-rounded points into an open, stroked polyline. On top of it go two named shapes: the guide line, parameterised by start and end X and Y plus charWidth and lineHeight, and the bracket, parameterised by one column and two rows. Every branch then reads as the list of points it draws, which is what the existing comments already describe in numbers.

I considered a different route: collapse the switch by computing a point list per case and building the geometry once at the bottom of GetGeometry. That would drag mutable locals through every case and mix the equal-column early exits with the general ones. Keeping the returns inside each branch preserves the present control flow exactly. The Square and Rounded branches keep their "if startPoint.X == endPoint.X" early return, and Double keeps its if/else over the type. Only the bodies shrink. I also considered folding the Double guide line into the Square equal-column guide line, since the Square comment says they are the same. That is not quite right: Double uses smallest.X for both ends even when the columns differ. So the guide-line shape takes separate start and end X values, and Double passes smallest.X twice.

The new primitive creates a fresh PathGeometry and PathFigure, sets StartPoint to the first point, adds one LineSegment with isStroked true for each remaining point in order, and adds the figure. That matches what each hand-written block does, with the same defaults for IsClosed and IsFilled, because the figure is constructed the same way. Freezing stays in GetAdornmentElement, so the geometry is still mutable until that point, as it is now. The locals pathGeometry and pathFigure declared at the top of GetGeometry become unused, so I drop them and keep only smallest.

The pixel identity has to hold, and I check it against the examples already written in the comments. For Double with FirstOrNextLineOfKind, X 40, charWidth 8, lineHeight 16, start Y 100 and end Y 200, the old code gives CreatePoint(44, 116) and CreatePoint(44, 184). The new call passes 40, 100, 40, 200, 8 and 16 to the guide line. That computes 40 + 8 × 0.5 = 44 with 100 + 16 = 116, and 44 with 200 − 16 = 184, so the segment is the same: (44,116) to (44,184).

The Square corner case with start (40,100) and end (80,200) produces (44,116), then the corner, then (84,184). The corner is CreatePoint(40 + 4, 200 − 16) = (44,184), because the start column is to the left. The old point3 took Math.Round of exactly those two expressions, so the value is unchanged.

The Square step case needs more care, because it used path_1 and path_3 built with Math.Round outside CreatePoint. I compute the shared row once: endPoint.Y − lineHeight when startPoint.X < endPoint.X, otherwise startPoint.Y + lineHeight. The step points then become CreatePoint(startPoint.X − 2, row) and CreatePoint(endPoint.X − 2, row). Math.Round applied to the same double gives the same result, so the sequence (42,100), (38,100), (38,184), (78,184), (78,200), (82,200) from the comment is reproduced. With the start column to the right instead, say start (80,100) and end (40,200), the row becomes 116 in both versions. The path is (82,100), (78,100), (78,116), (38,116), (38,200), (42,200).

The Rounded diagonal keeps its six points. The third is at startPoint.Y + lineHeight in the start column and the fourth at endPoint.Y − lineHeight in the end column, giving (42,100), (38,100), (38,116), (78,184), (78,200), (82,200) for the commented example. The Rounded FirstOrNextLineOfKind guide passes the real start and end X values, so it stays diagonal when the columns differ. The equal-column Square guide passes startPoint.X twice, exactly as the old code used startPoint.X for both ends.

The nudge at the top of GetGeometry for FirstLineOfKind and NextLineOfKind is untouched. It runs before the switch, so the shapes receive the same adjusted points as today. The rounding-to-even note on CreatePoint still holds, because every drawn coordinate now goes through CreatePoint.

Edge cases are few. The polyline primitive indexes points[0], but every call site passes at least two points, so an empty list cannot arise from this class. An unknown LineType now travels as null from GetGeometry through GetAdornmentElement to GenerateAdornment's caller, with no Path, brush or RenderOptions work done for it. Everything GenerateAdornment does before that point is untouched: the dictionary lookup by kind, the enabled checks and the single-line skip all run in the same order and throw the same exceptions.

A test should pin the point sequences for every combination of the three line types with FirstOrNextLineOfKind and with a bracket type, at both equal and differing columns. It should also include a case where start lies right of end, so the alternative corner and step rows are covered. Comparing each figure's StartPoint and segment points against the numbers in the comments is enough. A second test should set LineType to a value outside the enum, for example (LineType)99, and confirm that GenerateAdornment returns null rather than throwing.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Returns null whenever nothing should be drawn: a foreign tag, a disabled kind, the
-        /// feature switched off, or a block spanning a single line.
+        /// feature switched off, a block spanning a single line, or a line type with no shape.
         /// </summary>
         public UIElement GenerateAdornment(TagGeometry geometry, CodeFormatDefinition formatDefinition)
         {
@@ -93,13 +93,18 @@
 
         /// <summary>
         /// Builds the visual: the geometry is frozen so it becomes read-only, then stroked one
-        /// pixel wide with device-pixel snapping.
+        /// pixel wide with device-pixel snapping. Returns null when GetGeometry has no shape for
+        /// the line type.
         /// </summary>
         private UIElement GetAdornmentElement(Point startPoint, Point endPoint, int charWidth, int lineHeight, Color foreground, StructuralHighlightingType type, LineType lineType)
         {
+            var pathData = this.GetGeometry(startPoint, endPoint, type, lineType, charWidth, lineHeight);
+            if (pathData == null)
+            {
+                return null;
+            }
+
             var path = new Path();
-
-            var pathData = this.GetGeometry(startPoint, endPoint, type, lineType, charWidth, lineHeight);
             pathData.Freeze();
             path.Data = pathData;
             path.Stroke = new SolidColorBrush(foreground);
@@ -136,8 +141,6 @@
             }
 
             Point smallest;
-            PathGeometry pathGeometry;
-            PathFigure pathFigure;
 
             switch (lineType)
             {
@@ -151,42 +154,13 @@
                     // to (44,184).
                     if (type == StructuralHighlightingType.FirstOrNextLineOfKind)
                     {
-                        pathGeometry = new PathGeometry();
-                        pathFigure = new PathFigure();
-
-                        var p1_0 = this.CreatePoint(smallest.X + charWidth * 0.5, startPoint.Y + lineHeight);
-                        var p2_0 = this.CreatePoint(smallest.X + charWidth * 0.5, endPoint.Y - lineHeight);
-
-                        var l1_0 = new LineSegment(p2_0, true);
-                        pathFigure.StartPoint = p1_0;
-                        pathFigure.Segments.Add(l1_0);
-                        pathGeometry.Figures.Add(pathFigure);
-
-                        return pathGeometry;
+                        return this.CreateGuideLine(smallest.X, startPoint.Y, smallest.X, endPoint.Y, charWidth, lineHeight);
                     }
                     else
                     {
                         // A "[" shape: a tick from X+2 to X-2 at the start row, down at X-2, then
                         // a tick back to X+2 at the end row.
-                        pathGeometry = new PathGeometry();
-                        pathFigure = new PathFigure();
-
-                        var p1 = this.CreatePoint(smallest.X + 2, startPoint.Y);
-                        var p2 = this.CreatePoint(smallest.X - 2, startPoint.Y);
-                        var p3 = this.CreatePoint(smallest.X - 2, endPoint.Y);
-                        var p4 = this.CreatePoint(smallest.X + 2, endPoint.Y);
-
-                        var l1 = new LineSegment(p2, true);
-                        var l2 = new LineSegment(p3, true);
-                        var l3 = new LineSegment(p4, true);
-
-                        pathFigure.StartPoint = p1;
-                        pathFigure.Segments.Add(l1);
-                        pathFigure.Segments.Add(l2);
-                        pathFigure.Segments.Add(l3);
-                        pathGeometry.Figures.Add(pathFigure);
-
-                        return pathGeometry;
+                        return this.CreateBracket(smallest.X, startPoint.Y, endPoint.Y);
                     }
                 case LineType.Square:
                     if (type == StructuralHighlightingType.FirstOrNextLineOfKind)
@@ -196,120 +170,48 @@
                         // line as in Double.
                         if (startPoint.X == endPoint.X)
                         {
-                            pathGeometry = new PathGeometry();
-                            pathFigure = new PathFigure();
-
-                            var p1_0 = this.CreatePoint(startPoint.X + charWidth * 0.5, startPoint.Y + lineHeight);
-
-                            var p2_0 = this.CreatePoint(startPoint.X + charWidth * 0.5, endPoint.Y - lineHeight);
-
-                            var l1_0 = new LineSegment(p2_0, true);
-                            pathFigure.StartPoint = p1_0;
-                            pathFigure.Segments.Add(l1_0);
-                            pathGeometry.Figures.Add(pathFigure);
-
-                            return pathGeometry;
-                        }
-
-                        Point point3 = new Point();
+                            return this.CreateGuideLine(startPoint.X, startPoint.Y, startPoint.X, endPoint.Y, charWidth, lineHeight);
+                        }
 
                         // The corner goes one line above the end when the start lies left of the
                         // end, and one line below the start otherwise. With start (40,100), end
                         // (80,200), charWidth 8 and lineHeight 16, the path runs (44,116) to
                         // (44,184) to (84,184).
+                        Point corner;
                         if (startPoint.X < endPoint.X)
                         {
-                            point3.X = Math.Round(startPoint.X + charWidth * 0.5);
-                            point3.Y = Math.Round(endPoint.Y - lineHeight);
+                            corner = this.CreatePoint(startPoint.X + charWidth * 0.5, endPoint.Y - lineHeight);
                         }
                         else
                         {
-                            point3.X = Math.Round(endPoint.X + charWidth * 0.5);
-                            point3.Y = Math.Round(startPoint.Y + lineHeight);
-                        }
-
-                        pathGeometry = new PathGeometry();
-                        pathFigure = new PathFigure();
-
-                        var p1 = this.CreatePoint(startPoint.X + charWidth * 0.5, startPoint.Y + lineHeight);
-                        var p4 = this.CreatePoint(endPoint.X + charWidth * 0.5, endPoint.Y - lineHeight);
-
-                        var l1 = new LineSegment(point3, true);
-                        var l2 = new LineSegment(p4, true);
-                        pathFigure.StartPoint = p1;
-                        pathFigure.Segments.Add(l1);
-                        pathFigure.Segments.Add(l2);
-                        pathGeometry.Figures.Add(pathFigure);
-
-                        return pathGeometry;
+                            corner = this.CreatePoint(endPoint.X + charWidth * 0.5, startPoint.Y + lineHeight);
+                        }
+
+                        return this.CreatePolyline(
+                            this.CreatePoint(startPoint.X + charWidth * 0.5, startPoint.Y + lineHeight),
+                            corner,
+                            this.CreatePoint(endPoint.X + charWidth * 0.5, endPoint.Y - lineHeight));
                     }
                     else
                     {
                         // Equal columns give the plain "[" bracket at that column.
                         if (startPoint.X == endPoint.X)
                         {
-                            pathGeometry = new PathGeometry();
-                            pathFigure = new PathFigure();
-
-                            var p1 = this.CreatePoint(startPoint.X + 2, startPoint.Y);
-                            var p2 = this.CreatePoint(startPoint.X - 2, startPoint.Y);
-                            var p3 = this.CreatePoint(startPoint.X - 2, endPoint.Y);
-                            var p4 = this.CreatePoint(startPoint.X + 2, endPoint.Y);
-
-                            var l1 = new LineSegment(p2, true);
-                            var l2 = new LineSegment(p3, true);
-                            var l3 = new LineSegment(p4, true);
-
-                            pathFigure.StartPoint = p1;
-                            pathFigure.Segments.Add(l1);
-                            pathFigure.Segments.Add(l2);
-                            pathFigure.Segments.Add(l3);
-                            pathGeometry.Figures.Add(pathFigure);
-
-                            return pathGeometry;
+                            return this.CreateBracket(startPoint.X, startPoint.Y, endPoint.Y);
                         }
 
                         // Both step points share one row and take the start and end columns minus
                         // 2. For start (40,100), end (80,200) and lineHeight 16, the path is
                         // (42,100), (38,100), (38,184), (78,184), (78,200), (82,200).
-                        var path_1 = new Point();
-                        var path_3 = new Point();
-                        path_1.X = Math.Round(startPoint.X - 2);
-                        path_3.X = Math.Round(endPoint.X - 2);
-                        if (startPoint.X < endPoint.X)
-                        {
-                            path_1.Y = Math.Round(endPoint.Y - lineHeight);
-                            path_3.Y = Math.Round(endPoint.Y - lineHeight);
-                        }
-                        else
-                        {
-                            path_1.Y = Math.Round(startPoint.Y + lineHeight);
-                            path_3.Y = Math.Round(startPoint.Y + lineHeight);
-                        }
-
-                        pathGeometry = new PathGeometry();
-                        pathFigure = new PathFigure();
-
-                        var p1_0 = this.CreatePoint(startPoint.X + 2, startPoint.Y);
-                        var p2_0 = this.CreatePoint(startPoint.X - 2, startPoint.Y);
-                        var p3_0 = this.CreatePoint(endPoint.X - 2, endPoint.Y);
-                        var p4_0 = this.CreatePoint(endPoint.X + 2, endPoint.Y);
-
-                        var l1_0 = new LineSegment(p2_0, true);
-                        var l2_0 = new LineSegment(path_1, true);
-                        var l3_0 = new LineSegment(path_3, true);
-                        var l4 = new LineSegment(p3_0, true);
-                        var l5 = new LineSegment(p4_0, true);
-
-                        pathFigure.StartPoint = p1_0;
-                        pathFigure.Segments.Add(l1_0);
-                        pathFigure.Segments.Add(l2_0);
-                        pathFigure.Segments.Add(l3_0);
-                        pathFigure.Segments.Add(l4);
-                        pathFigure.Segments.Add(l5);
-                        pathGeometry.Figures.Add(pathFigure);
-
-                        return pathGeometry;
+                        var stepY = startPoint.X < endPoint.X ? endPoint.Y - lineHeight : startPoint.Y + lineHeight;
+
+                        return this.CreatePolyline(
+                            this.CreatePoint(startPoint.X + 2, startPoint.Y),
+                            this.CreatePoint(startPoint.X - 2, startPoint.Y),
+                            this.CreatePoint(startPoint.X - 2, stepY),
+                            this.CreatePoint(endPoint.X - 2, stepY),
+                            this.CreatePoint(endPoint.X - 2, endPoint.Y),
+                            this.CreatePoint(endPoint.X + 2, endPoint.Y));
                     }
                 case LineType.Rounded:
                     // A single straight segment from half a character right of the start, one line
@@ -317,75 +219,30 @@
                     // diagonal when the columns differ.
                     if (type == StructuralHighlightingType.FirstOrNextLineOfKind)
                     {
-                        pathGeometry = new PathGeometry();
-                        pathFigure = new PathFigure();
-
-                        var p1_0 = this.CreatePoint(startPoint.X + charWidth * 0.5, startPoint.Y + lineHeight);
-                        var p2_0 = this.CreatePoint(endPoint.X + charWidth * 0.5, endPoint.Y - lineHeight);
-
-                        var l1_0 = new LineSegment(p2_0, true);
-                        pathFigure.StartPoint = p1_0;
-                        pathFigure.Segments.Add(l1_0);
-                        pathGeometry.Figures.Add(pathFigure);
-
-                        return pathGeometry;
+                        return this.CreateGuideLine(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y, charWidth, lineHeight);
                     }
                     else
                     {
                         // Equal columns again give the plain "[" bracket.
                         if (startPoint.X == endPoint.X)
                         {
-                            pathGeometry = new PathGeometry();
-                            pathFigure = new PathFigure();
-
-                            var p1 = this.CreatePoint(startPoint.X + 2, startPoint.Y);
-                            var p2 = this.CreatePoint(startPoint.X - 2, startPoint.Y);
-                            var p3 = this.CreatePoint(startPoint.X - 2, endPoint.Y);
-                            var p4 = this.CreatePoint(startPoint.X + 2, endPoint.Y);
-
-                            var l1 = new LineSegment(p2, true);
-                            var l2 = new LineSegment(p3, true);
-                            var l3 = new LineSegment(p4, true);
-
-                            pathFigure.StartPoint = p1;
-                            pathFigure.Segments.Add(l1);
-                            pathFigure.Segments.Add(l2);
-                            pathFigure.Segments.Add(l3);
-                            pathGeometry.Figures.Add(pathFigure);
-
-                            return pathGeometry;
+                            return this.CreateBracket(startPoint.X, startPoint.Y, endPoint.Y);
                         }
 
                         // Tick at the start, down one line in the start column, a diagonal to one
                         // line above the end in the end column, down to the end, then a tick. For
                         // start (40,100), end (80,200) and lineHeight 16: (42,100), (38,100),
                         // (38,116), (78,184), (78,200), (82,200).
-                        pathGeometry = new PathGeometry();
-                        pathFigure = new PathFigure();
-
-                        var p1_0 = this.CreatePoint(startPoint.X + 2, startPoint.Y);
-                        var p2_0 = this.CreatePoint(startPoint.X - 2, startPoint.Y);
-                        var p3_0 = this.CreatePoint(startPoint.X - 2, startPoint.Y + lineHeight);
-                        var p4_0 = this.CreatePoint(endPoint.X - 2, endPoint.Y - lineHeight);
-                        var p5 = this.CreatePoint(endPoint.X - 2, endPoint.Y);
-                        var p6 = this.CreatePoint(endPoint.X + 2, endPoint.Y);
-
-                        var l1_0 = new LineSegment(p2_0, true);
-                        var l2_0 = new LineSegment(p3_0, true);
-                        var l3_0 = new LineSegment(p4_0, true);
-                        var l4 = new LineSegment(p5, true);
-                        var l5 = new LineSegment(p6, true);
-
-                        pathFigure.StartPoint = p1_0;
-                        pathFigure.Segments.Add(l1_0);
-                        pathFigure.Segments.Add(l2_0);
-                        pathFigure.Segments.Add(l3_0);
-                        pathFigure.Segments.Add(l4);
-                        pathFigure.Segments.Add(l5);
-                        pathGeometry.Figures.Add(pathFigure);
-                        return pathGeometry;
-                    }
-                // Any other LineType value yields no geometry.
+                        return this.CreatePolyline(
+                            this.CreatePoint(startPoint.X + 2, startPoint.Y),
+                            this.CreatePoint(startPoint.X - 2, startPoint.Y),
+                            this.CreatePoint(startPoint.X - 2, startPoint.Y + lineHeight),
+                            this.CreatePoint(endPoint.X - 2, endPoint.Y - lineHeight),
+                            this.CreatePoint(endPoint.X - 2, endPoint.Y),
+                            this.CreatePoint(endPoint.X + 2, endPoint.Y));
+                    }
+                // Any other LineType value yields no geometry, so GetAdornmentElement returns no
+                // element and nothing is drawn.
                 default:
                     {
                         return null;
@@ -401,5 +258,49 @@
         {
             return new Point(Math.Round(x), Math.Round(y));
         }
+
+        /// <summary>
+        /// Joins the points in order with stroked straight segments into one open figure. The
+        /// points are expected to be rounded already, normally by CreatePoint.
+        /// </summary>
+        private PathGeometry CreatePolyline(params Point[] points)
+        {
+            var pathGeometry = new PathGeometry();
+            var pathFigure = new PathFigure();
+
+            pathFigure.StartPoint = points[0];
+            for (int i = 1; i < points.Length; i++)
+            {
+                pathFigure.Segments.Add(new LineSegment(points[i], true));
+            }
+
+            pathGeometry.Figures.Add(pathFigure);
+            return pathGeometry;
+        }
+
+        /// <summary>
+        /// The guide line for FirstOrNextLineOfKind: from half a character right of the start
+        /// column, one line below the start, to half a character right of the end column, one
+        /// line above the end.
+        /// </summary>
+        private PathGeometry CreateGuideLine(double startX, double startY, double endX, double endY, int charWidth, int lineHeight)
+        {
+            return this.CreatePolyline(
+                this.CreatePoint(startX + charWidth * 0.5, startY + lineHeight),
+                this.CreatePoint(endX + charWidth * 0.5, endY - lineHeight));
+        }
+
+        /// <summary>
+        /// The "[" bracket at one column: a tick from X+2 to X-2 at the start row, down at X-2,
+        /// then a tick back to X+2 at the end row.
+        /// </summary>
+        private PathGeometry CreateBracket(double x, double startY, double endY)
+        {
+            return this.CreatePolyline(
+                this.CreatePoint(x + 2, startY),
+                this.CreatePoint(x - 2, startY),
+                this.CreatePoint(x - 2, endY),
+                this.CreatePoint(x + 2, endY));
+        }
     }
 }
